The generate-curve dialog accepts any float for the curve's domain and range. A zero, negative, NaN or infinite value is stored on the curve without any complaint. The problem only shows up later, when the preview draws or samples the curve, or after the bad values have been copied onto the user's real curve.

Both setters should refuse values that cannot describe a curve. The caller should get a clear error right away, and the curve should keep its previous value. Valid values, such as the positive domain used today, must behave exactly as before.

Right now SetCurveDomain and SetCurveRange each do one thing: they write the argument through the curveData pointer into the form's own CurveData. Nothing checks the value first. Whatever float the caller passes, including 0, -3, NaN or positive infinity, ends up in curveData->domain or curveData->range. SetCurveColor works the same way, but a PSColor has no obviously invalid state I could reject here, so I leave it alone.

These numbers matter because of what happens after the setters run. The header comment says CurveForm calls all three setters before ShowDialog, so the load handler hands a fully configured curve to the CurveDisplay. UpdateCurve then rebuilds the curve from the typed equation. A domain of zero or less gives no interval of t to sample over. A range of zero probably becomes a divisor when the display scales values to its height. NaN or infinity turns every later comparison and scale factor into nonsense. None of these fail where the bad value enters. They fail somewhere in drawing or sampling, far from the cause, or not at all. In the worst case the user clicks OK and GetCurve hands the corrupted curve back to be copied onto the original.

So I want the failure at the entry point. Both setters should throw ArgumentOutOfRangeException, carrying the parameter name and the actual value, before they touch the curve. That gives the caller a stack trace pointing at the real mistake. Because nothing is written on failure, the curve keeps whatever domain or range it had before.

I considered clamping instead, for example replacing a non-positive domain with a small epsilon or a default. That would hide bugs in the caller. Worse, the curve the user sees would no longer match the numbers that were passed in, and the dialog has no way to explain the substitution.

I also considered checking inside UpdateCurve. That method lives in another part of this partial class and runs on every text change. A check there would fire repeatedly during typing and still far from the setter call that caused it.

Checking in the load handler is no better. An exception raised from a Form's Load event during ShowDialog is awkward to surface, and by then the caller has already moved on.

The check is the same for both setters except for the wording, so it goes in one private static helper next to GetCurve. The helper takes the value, the parameter name to report, and a word for the message. It tests non-finite values first, using float.IsNaN and float.IsInfinity; both exist in every framework version this code could target, unlike float.IsFinite. Then it tests value <= 0.0f.

Splitting the two tests makes the message describe the actual problem. NaN fails every comparison, so value <= 0.0f alone would let NaN through. Testing the finite case first closes that gap and gives NaN its own message, "The curve domain must be a finite number.", instead of a misleading "must be greater than zero."

Two worked examples. Today SetCurveDomain(0) silently sets curveData->domain to 0. With the new lines it throws ArgumentOutOfRangeException with ParamName "domain", ActualValue 0 and the message "The curve domain must be greater than zero.", and the domain stays at its previous value. SetCurveRange(float.NaN) today stores NaN. With the new lines it throws with ParamName "range" and the message "The curve range must be a finite number.", and the range is untouched. Negative zero is rejected as well, since -0.0f <= 0.0f holds.

Valid input keeps its current behaviour. SetCurveDomain(4) gives 4 before and after. float.Epsilon and float.MaxValue are both finite and positive, so they are accepted and stored unchanged. That is deliberate: I am rejecting values that cannot describe a curve at all, not guessing at a sensible size.

Callers are affected in two ways. A test sets a domain of 4, so it keeps working as it does today. CurveForm passes the domain and range of the curve being edited straight through. That is correct as long as those stored values are already positive and finite, which is probably the case for any curve the editor created itself. Whether a loaded or hand-edited file can carry a zero range into that path still has to be checked. If it can, the new exception shows that problem at the moment the generator opens, rather than letting it spread into a freshly generated curve.

For documentation, I add XML doc comments to the two setters with an exception tag, in the same summary style the class already uses. The file header comment describes the flow of the setters before ShowDialog, so I add a sentence saying which values the domain and range setters accept and that a rejected value leaves the curve as it was. Nothing else in the header becomes false. The constructor, GetCurve, the load handler and the preset handlers are unaffected.

A test should pin down several things. Zero, a negative number, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException from both setters, with ParamName "domain" or "range" matching the setter. After each rejected call, GetCurve()->domain or ->range still holds the last valid value, so a test can set 4, attempt 0, and then read 4 back. A small positive value such as float.Epsilon is accepted and stored exactly.

@@ -4,6 +4,8 @@
  * caller's pointer in originalCurveData. CurveForm calls the color, domain and range setters
  * before ShowDialog, so the curve already has them when the load handler gives it to the display.
  * Equation edits and presets both go through UpdateCurve.
+ * The domain and range setters accept only finite values greater than zero; anything else throws
+ * ArgumentOutOfRangeException and leaves the curve's current value in place.
  */
 using System;
 using System.Drawing;
@@ -70,13 +72,27 @@
 			this.curveData->color = color;
 		}
 
+		/// <summary>
+		/// Sets the domain of the generated curve.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// domain is NaN, infinite, zero or negative. The curve keeps its previous domain.
+		/// </exception>
 		unsafe public void SetCurveDomain(float domain)
 		{
+			ValidateCurveExtent(domain, "domain", "domain");
 			this.curveData->domain = domain;
 		}
 
+		/// <summary>
+		/// Sets the range of the generated curve.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// range is NaN, infinite, zero or negative. The curve keeps its previous range.
+		/// </exception>
 		unsafe public void SetCurveRange(float range)
 		{
+			ValidateCurveExtent(range, "range", "range");
 			this.curveData->range = range;
 		}
 
@@ -85,6 +101,17 @@
 			// This is the form's own allocation; CurveForm passes it to SetCurveData on the
 			// original curve after OK.
 			return this.curveData;
+		}
+
+		private static void ValidateCurveExtent(float value, string paramName, string what)
+		{	// A curve needs a finite, positive extent to be sampled and drawn.
+			// NaN fails every comparison, so the finite check must come first.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The curve " + what + " must be a finite number.");
+			if (value <= 0.0f)
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The curve " + what + " must be greater than zero.");
 		}
 
 		private void InitializeComponent()
